Time card rows ignore the size and margin attributes declared on the root of their row layout, because each row is inflated without reference to the list. Rows should keep their own layout attributes. The adapter should also stop holding the last bound row's views.

When `GetView` gets no recycled view, it inflates `listitem_timecard` with a null root. Without a parent, the inflater has nothing to build `LayoutParams` from. Any `layout_height`, `layout_width` or margin on the row's root element is therefore thrown away, and the `ListView` falls back to its default wrap-content params. Whatever row height or spacing the layout declares never reaches the screen. The usual answer is to inflate against `parent` with attachToRoot set to false. The row then gets params generated by the list, and the list still attaches the view itself, as `GetView` requires. Passing true would make the inflater add the row to the list directly. An `AdapterView` rejects that, so it is not an option.

The eight `TextView` fields sit next to this. Their comment already admits they hold no per-row state. They are reassigned on every call and then used only inside that same call. Between calls they still point into whichever row was bound last, so the adapter keeps that view tree reachable after the row has scrolled away or been recycled. Since they do nothing outside `GetView`, I would rather make them locals there than keep fields that only look like state. With the fields gone, their comment goes too.

I also read `mtimecarditems[position]` into one local item instead of indexing the list eight times. The values bound to each view stay the same: `Date`, `Shiftcode`, `Intime`, `Outtime`, `Late`, `Early`, `WorkHrs` and `Status`, copied as they are. The path that reuses `convertView` does not change, because it never inflates. `Count`, the indexer and `GetItemId` are left alone. The fragment's call `new TimeCardLVAdapter(globalContext, _objGetTimeCardreturn)` still compiles and behaves the same.

As an example, take a first, non-recycled row whose layout root declares a fixed height. Today that row is measured as wrap-content and the declared height is lost. After the fix, the view returned by `GetView` carries `AbsListView.LayoutParams` with that height. A test should inflate a row with a real parent and check that its `LayoutParameters` are not null. It should also check that a recycled `convertView` comes back as the same instance with the new texts.

@@ -20,19 +20,6 @@
     {
         private Context mcontext;
         private List<objGetTimeCardreturn> mtimecarditems;
-
-        /// <summary>
-        /// Reassigned on every GetView call. They point at the last bound row's views and hold no
-        /// per-row state.
-        /// </summary>
-        TextView mTextviewDate;
-        TextView mTextviewShift;
-        TextView mTextviewIntime;
-        TextView mTextviewOuttime;
-        TextView mTextviewLate;
-        TextView mTextviewEarly;
-        TextView mTextviewWorkHrs;
-        TextView mTextviewStatus;
 
         public TimeCardLVAdapter(Context context,List<objGetTimeCardreturn> items)
         {
@@ -62,25 +49,26 @@
         {
             View view = convertView;
             if (view == null)
-                view = LayoutInflater.From(mcontext).Inflate(Resource.Layout.listitem_timecard, null);
+                view = LayoutInflater.From(mcontext).Inflate(Resource.Layout.listitem_timecard, parent, false);
 
-            mTextviewDate = view.FindViewById<TextView>(Resource.Id.tv_timecard_date_value);
-            mTextviewShift = view.FindViewById<TextView>(Resource.Id.tv_timecard_shift_value);
-            mTextviewIntime = view.FindViewById<TextView>(Resource.Id.tv_timecard_intime_value);
-            mTextviewOuttime = view.FindViewById<TextView>(Resource.Id.tv_timecard_outtime_value);
-            mTextviewLate = view.FindViewById<TextView>(Resource.Id.tv_timecard_late_value);
-            mTextviewEarly = view.FindViewById<TextView>(Resource.Id.tv_timecard_early_value);
-            mTextviewWorkHrs = view.FindViewById<TextView>(Resource.Id.tv_timecard_workhours_value);
-            mTextviewStatus = view.FindViewById<TextView>(Resource.Id.tv_timecard_status_value);
+            TextView textviewDate = view.FindViewById<TextView>(Resource.Id.tv_timecard_date_value);
+            TextView textviewShift = view.FindViewById<TextView>(Resource.Id.tv_timecard_shift_value);
+            TextView textviewIntime = view.FindViewById<TextView>(Resource.Id.tv_timecard_intime_value);
+            TextView textviewOuttime = view.FindViewById<TextView>(Resource.Id.tv_timecard_outtime_value);
+            TextView textviewLate = view.FindViewById<TextView>(Resource.Id.tv_timecard_late_value);
+            TextView textviewEarly = view.FindViewById<TextView>(Resource.Id.tv_timecard_early_value);
+            TextView textviewWorkHrs = view.FindViewById<TextView>(Resource.Id.tv_timecard_workhours_value);
+            TextView textviewStatus = view.FindViewById<TextView>(Resource.Id.tv_timecard_status_value);
 
-            mTextviewDate.Text = mtimecarditems[position].Date;
-            mTextviewShift.Text = mtimecarditems[position].Shiftcode;
-            mTextviewIntime.Text = mtimecarditems[position].Intime;
-            mTextviewOuttime.Text = mtimecarditems[position].Outtime;
-            mTextviewLate.Text = mtimecarditems[position].Late;
-            mTextviewEarly.Text = mtimecarditems[position].Early;
-            mTextviewWorkHrs.Text = mtimecarditems[position].WorkHrs;
-            mTextviewStatus.Text = mtimecarditems[position].Status;
+            objGetTimeCardreturn item = mtimecarditems[position];
+            textviewDate.Text = item.Date;
+            textviewShift.Text = item.Shiftcode;
+            textviewIntime.Text = item.Intime;
+            textviewOuttime.Text = item.Outtime;
+            textviewLate.Text = item.Late;
+            textviewEarly.Text = item.Early;
+            textviewWorkHrs.Text = item.WorkHrs;
+            textviewStatus.Text = item.Status;
 
 
             return view;
